Opening a named image from the BQ_Images folder returns null when the file is missing, so every caller has to check for null and find its own placeholder. Decoding bad bytes already falls back to the bundled NotFound.jpg. Callers should be able to ask for that same placeholder when a named file is missing. Existing calls must keep getting null as they do today.

Today `OpenFileToBitmap` builds the path from `BitmapPath` and the image name. If `File.Exists` fails, it returns null. `MSBytesToBmp` handles its own failure case differently. When `Bitmap` throws `ArgumentException` on unreadable bytes, it loads `Resources/BQ_Images/NotFound.jpg` through `System.Windows.Application.GetResourceStream` and returns that. So the class already has a notion of "image that cannot be shown", but only the byte path uses it. A chat view that opens an image by name gets null and has to decide on its own what to draw. Elsewhere the rich text box calls `OpenFileToBitmap("loading.gif")` and assigns the result straight to an image's `Image` property.

I want an opt-in way for a caller to get the NotFound image in place of null. Changing the one-argument method is out, because `loading.gif` callers and any code that checks for null rely on null today. I add a second overload that takes a `bool useNotFound`. The existing one-argument signature stays a real method that forwards with `false`, so compiled callers and source callers both keep working.

An optional parameter would be shorter, but it changes the method signature that other assemblies may bind to. The forwarding overload avoids that. The resource-loading lines move out of the catch block into a small private static helper, `NotFoundBitmap`. Both the catch in `MSBytesToBmp` and the new missing-file branch then share one definition of the placeholder, and the URI lives in one place. The catch still returns exactly what it returns now.

In the two-argument method, I check `useNotFound && !File.Exists(_Path)` first and return the placeholder. The existing `if (File.Exists(_Path)) ... else return null;` structure stays below it. With the flag false, the code therefore takes exactly the old route. One narrow edge is a file that disappears between the two `File.Exists` checks. It would still yield null, which matches current behaviour. The option only covers a missing file. A file that exists but is not a valid image still throws from the `Bitmap` constructor, as it does now. I update the comment about null to mention the new option, since it would otherwise be incomplete. The `MSBytesToBmp` comment about returning NotFound.jpg stays true.

Some examples. With no `missing.png` in the folder, `OpenFileToBitmap("missing.png")` returns null today and still returns null. `OpenFileToBitmap("missing.png", true)` returns the NotFound.jpg bitmap. `OpenFileToBitmap("loading.gif", true)` with the file present returns the same in-memory copy of the GIF that the one-argument call gives. A test should pin down all three cases. It should also check that `MSBytesToBmp` with garbage bytes still yields a non-null bitmap with the same dimensions as the resource. That confirms the extraction did not change the fallback.

@@ -19,9 +19,18 @@
 
         public static System.Drawing.Bitmap OpenFileToBitmap(string _ImgName)
         {
+            return OpenFileToBitmap(_ImgName, false);
+        }
+        /// <summary>
+        /// With useNotFound set, a missing file yields the bundled NotFound.jpg image instead of null.
+        /// </summary>
+        public static System.Drawing.Bitmap OpenFileToBitmap(string _ImgName, bool useNotFound)
+        {
             var _Path = BitmapPath + _ImgName;
-            // A missing file yields null rather than an exception, so callers must check the
-            // result.
+            if (useNotFound && !File.Exists(_Path))
+                return NotFoundBitmap();
+            // Otherwise a missing file yields null rather than an exception, so callers must check
+            // the result.
             if (File.Exists(_Path))
             {
                 FileStream FileToBitmap = new FileStream(_Path, FileMode.Open, FileAccess.Read);
@@ -58,12 +67,19 @@
             {
                 // Bitmap raises ArgumentException for data it cannot read as an image, and the
                 // bundled NotFound.jpg resource is returned in its place.
-                string uri = "Resources/BQ_Images/NotFound.jpg";
+                return NotFoundBitmap();
+            }
+        }
+        /// <summary>
+        /// Loads the bundled NotFound.jpg resource that stands in for images that cannot be shown.
+        /// </summary>
+        static System.Drawing.Bitmap NotFoundBitmap()
+        {
+            string uri = "Resources/BQ_Images/NotFound.jpg";
 
-                var stream = System.Windows.Application.GetResourceStream(new Uri(uri, UriKind.Relative)).Stream;
+            var stream = System.Windows.Application.GetResourceStream(new Uri(uri, UriKind.Relative)).Stream;
 
-                return new System.Drawing.Bitmap(stream);
-            }
+            return new System.Drawing.Bitmap(stream);
         }
         public static System.Drawing.Bitmap GetImageFromBase64(string base64string)
         {
